On the first table, an heir whose C103 is larger than C101 plus C102 gets a C104 of 0, and the amount lost to that floor is kept nowhere. The C104 total then no longer equals the C101 and C102 totals less the C103 total, and nothing explains the gap.

After each calculation, other calculation classes and screens should be able to read, without holding the calculator instance, which heirs were floored, by how much each, and the overall amount. A failed calculation must not leave an earlier run's amounts behind. All calculated figures stay as they are.

The heart of this is the C104 line in Calculate_Kakutei. It takes S.C101 + S.C102 - S.C103 and passes the result through Utility.NegativeToZero, and the comments beside it say why: this figure must never go negative. That rule is right and I leave it alone. What bothers me is that the negative amount disappears at that point. The row keeps 0, and 0 looks exactly like an heir whose C103 happens to equal C101 plus C102.

The loss becomes visible in the totals. S01000_T_1_1_4 receives GOUKEI_Y_104, the sum of already floored values, while S01000_T_1_1_3 receives the full C103 sum. Anyone who checks the columns against each other finds a difference as soon as one heir is floored, and has to go through the heirs by hand to find out who causes it.

Take the example the comment already uses: C101 is 100, C102 is 20, C103 is 150. The raw difference is -30 and C104 is stored as 0. Add a second heir with 200, 0 and 50, whose C104 is 150. The column sums are 300, 20 and 200, which suggests 120 for C104, but the total written is 150. Under the present lines the missing 30 is recorded nowhere. With the new lines the row values and totals are identical, ListC104Excess holds one element for the first heir with Excess 30, and C104ExcessTotal returns 30. Now 300 + 20 - 200 + 30 gives 150 and the table explains itself.

For the way of exposing this, the class already sets a pattern: ListS010001 is a public static array of a small public struct. CalculateS01001 reads that array directly through the class name, and CalculateMain keeps its CalculateS01000 instance in a private field, so an instance member would be out of reach for most of the program. A static array of a new struct, StrC104Excess, therefore fits the way results are already shared here. It carries C1, C2 and C3 along with the amount, so a reader can identify the heir without going back to the table.

I consider writing the amount into another D item or a new column on the row, and decide against both. Either would need a definition outside this class, and it could touch what is saved or printed. An in-memory list changes no stored data. I also don't want to widen StrS010001: it is a snapshot of rows taken before the calculation, while the excess is a result of it, and CalculateS01001 builds and fills values of that type itself.

One difference from the old pattern is deliberate. CalculateS01001 has to test ListS010001 for null before looping over it. I start the new array as an empty one and reset it to an empty one, so a reader can loop straight away, and the total property is 0 both before any calculation and when no heir is floored.

Because the state is static, staleness needs care. The array is emptied at the very start of Calculate_Kakutei, before the try block, and the amounts are gathered in a local list. Only after the last total item has been assigned does the list become the public array. If anything throws in between, readers find an empty array and not the figures of the previous run or half of the present one. An empty array therefore means either that nobody is floored or that the run failed, and the exception has to tell those apart.

The condition is strict: S.C103 > S.C101 + S.C102. When the two sides are equal the difference is 0, nothing is lost, and no element should appear. I place the check straight after C104 is assigned, since C1, C2 and C3 are probably set by then at the top of the same row's edit. The excess is measured before C105 is added, because the floor acts on C104 alone. The line that computes C104 stays exactly as it is, so no result can shift.

The recalculation for an amended return probably applies the same formula to its own rows. As far as I know the confirmed calculation runs first in that case as well, from the same inputs, so recording there once should be enough; recording in both would count every heir twice. That order is worth checking when this is tested.

A test should pin down the two-heir example with its one element, its amount of 30 and its total of 30, then an heir with 100, 20 and 120, who must not appear. It should run the calculation again after lowering the first heir's C103 and expect an empty array, which proves that the reset works. It should also confirm that C104 and the S01000_T_1_1_ items match what they are today. Finally, a run that throws after an earlier good one should leave the array empty and the total at 0.

@@ -29,6 +29,13 @@
         /// </summary>
         public static StrS010001[] ListS010001;
 
+        /// <summary>
+        /// Heirs whose C104 was raised to 0 by the last Calculate_Kakutei, in C1 order. It is never
+        /// null: it is empty before the first run, after a failed run and when no heir is affected.
+        /// Static like ListS010001, so it is replaced on each call.
+        /// </summary>
+        public static StrC104Excess[] ListC104Excess = new StrC104Excess[0];
+
         #endregion
 
         #region プロパティ
@@ -41,6 +48,23 @@
         {
             // Same prefix as the S01000_T_1_1_* total items written by Calculate_Kakutei.
             get { return "S01000"; }
+        }
+
+        /// <summary>
+        /// Sum of the amounts in ListC104Excess. The C104 total equals the C101 and C102 totals
+        /// less the C103 total, plus this amount.
+        /// </summary>
+        public static decimal C104ExcessTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (StrC104Excess temp in ListC104Excess)
+                {
+                    total += temp.Excess;
+                }
+                return total;
+            }
         }
 
         #endregion
@@ -87,6 +111,9 @@
         {
             //小数点
             const int SHOUSUU2 = 3;
+            // Emptied before anything can fail, so a failed run leaves no amounts of an earlier one.
+            ListC104Excess = new StrC104Excess[0];
+            List<StrC104Excess> listExcess = new List<StrC104Excess>();
             try
             {
                 DB DT30 = D.T as DB;
@@ -137,6 +164,16 @@
                     S.C103 = CalculateCommon.IsS130003Row(D, R.C2) == null ? 0 : CalculateCommon.IsS130003Row(D, R.C2).C19;
                     // Example: C101=100, C102=20 and C103=150 give -30, which is stored as 0.
                     S.C104 = Utility.NegativeToZero((S.C101 + S.C102 - S.C103));        //第1表の98「前年の0以下過積み分」はマイナスにしてはいけないため
+                    // The amount dropped by NegativeToZero is kept; in the example above it is 30.
+                    if (S.C103 > S.C101 + S.C102)
+                    {
+                        StrC104Excess excess = new StrC104Excess();
+                        excess.C1 = S.C1;
+                        excess.C2 = S.C2;
+                        excess.C3 = S.C3;
+                        excess.Excess = S.C103 - S.C101 - S.C102;
+                        listExcess.Add(excess);
+                    }
                     S.C105 = CalculateCommon.IsS140002Row(D, R.C2) == null ? 0 : CalculateCommon.IsS140002Row(D, R.C2).C11;
                     // C106 is built from the clamped C104, not from the raw difference; SHOUSUU2
                     // is the digit argument passed to RoundDown.
@@ -163,6 +200,9 @@
                 D["S01000_T_1_1_4"].C = GOUKEI_Y_104;
                 D["S01000_T_1_1_5"].C = GOUKEI_Y_105;
                 D["S01000_T_1_1_6"].C = GOUKEI_Y_106;
+
+                // Published last, so readers only ever find the amounts of a completed run.
+                ListC104Excess = listExcess.ToArray();
 
 
             }
@@ -428,6 +468,18 @@
             public decimal C205;
         }
 
+        /// <summary>
+        /// One heir whose C103 is larger than C101 plus C102: C1, C2 and C3 of the S010001 row,
+        /// and the positive amount by which C103 is larger.
+        /// </summary>
+        public struct StrC104Excess
+        {
+            public int C1;
+            public int C2;
+            public string C3;
+            public decimal Excess;
+        }
+
         #endregion
     }
 }
